When someone reveals the bank reference on the house fund card, it stays for a minute and then disappears without warning. Nothing says that time is running, how much is left, or that the viewer can have longer. Someone halfway through typing it into a banking form loses it and has to ask for it again, which puts a second reveal in the house history.

Show the remaining time beside the reference, say so when it is about to go, and let the viewer start the minute again without another request. Screen readers must not be read every passing second. An unattended card must still hide the reference.

The notice that shows the reference is static. It prints "Bank reference ", the value in bold and ". The reveal is in the house history.", and nothing in it depends on time. Meanwhile HideLaterAsync sleeps for a single TimeSpan.FromMinutes(1), sets _reference to null and re-renders. The component therefore knows that a minute is running, but it keeps no record of when that minute ends, so there is nothing it could show even if the markup asked for it.

A concrete case makes the gap plain. Say the reference is "ABC-1". Under the present lines the notice reads "Bank reference ABC-1. The reveal is in the house history." just after the reveal, and it reads exactly the same 45.3 seconds later. At one minute it is gone. With the new lines the same card says "Hides in 60 seconds." at the start. At 45.3 seconds there are 14.7 left, which rounds up to "Hides in 15 seconds.", and the notice has also gained " The reference is about to be hidden."

The cheapest way to help would be a longer fixed delay, say five minutes. That only moves the surprise, and it leaves the value up longer for people who needed ten seconds. Fetching again when the time runs short is no better, because each request is recorded as a reveal and the history would fill with entries that mean nothing. Keeping the minute as it is, making it visible and letting the viewer restart it fits what the card already promises.

The restart sets the end to a minute from the click; it does not add a minute to what is left. Pressing the button three times quickly therefore gives one minute, not three. That keeps a simple rule: the reference goes within about a minute of the last deliberate action, however many times the button was used before. I put no limit on restarts, since each one needs a person at the screen.

For the clock I want a stored end time and not a counter that drops by one on each wake-up. Sixty one-second sleeps each run slightly late and the error adds up, and a browser tab in the background may have its timers slowed heavily, in which case a counter could stretch the minute a long way. With _hideAt taken from Environment.TickCount64, every wake-up works out the real remainder, so a late one skips a few numbers and the hide is late by one wake-up at most. That clock also ignores changes to the wall-clock time.

The loop sleeps for one second or for whatever is left, whichever is shorter. If 400 milliseconds remain, the card says "Hides in 1 second." and sleeps those 400 milliseconds, so the hide lands close to the full minute and not up to a second past it. SecondsLeft rounds up and never goes below one, because the card should not claim zero seconds while the value is still there to read.

Restarting does not need a new token source. KeepShowing only moves _hideAt, and the loop already running reads the new end on its next wake-up. That avoids cancelling one task and starting another on each click. One timing case needs care: the click may already be on its way when the minute runs out. By then _reference is null, so KeepShowing returns without doing anything, and the value does not come back.

Cancellation needs one more check than before. Task.Delay throws when the token is cancelled during the sleep, but a sleep that has just finished can be followed by a cancel before the method resumes. With a single sleep that window came once; now it comes about sixty times a minute. Checking the token straight after the sleep closes it, so an old loop cannot touch a reference that belongs to a newer reveal.

Disposal is a related matter. Dispose cancels _hide, but if the card goes away while the reveal request is still pending, there may be no timer to cancel yet, and HideLaterAsync would then start one afterwards. Today that costs one stray wake-up; with a countdown it would be a wake-up every second for a minute. A _disposed flag, checked before the countdown starts, prevents it, and it leaves OnRevealed firing in that case as it does now.

The order of the last two calls in the reveal also has to change. At present OnRevealed is awaited first and the timer starts afterwards, so the minute begins only when the parent has finished. The parent may well re-render this card during that await, and the notice would then be drawn with no end time set. Starting the countdown first means the end time exists before anything can render, and the minute is counted from when the reference appears. It also means that if the callback throws, the message is shown through the existing catch and the countdown still runs.

Accessibility decides the markup. The whole notice is role="status" today, and a number changing inside it would probably be announced every second. I keep the box and its class and tone on the outer div, move the status role to a span that holds the reference sentence, and put the number in a sibling span with role="timer", which is not announced by default. The warning sentence belongs in the status span because it appears once, at 20 seconds or fewer, and that leaves enough time to reach the button.

This notice now has enough parts to deserve its own method. The surrounding render method numbers its frames by hand and the problem alert starts at 32, so there is no room between 31 and 32 for the new elements. A region opened at 23 gives RenderReference its own numbering from zero, and the later numbers stay as they are.

HousePage opens this component, and its parameters keep their names and types, so that page should need nothing. The differences it could notice are that the countdown is already running when OnRevealed arrives, and that the card re-renders itself about once a second while a reference is shown. The status role now sits one level deeper, so any stylesheet or test that expects it on the same element as rs-hold has to be checked, as does how the box lays out a button.

Tests should pin the first render after a reveal, with the original sentence, a timer span and the button labelled "Show for another minute". They should check that the button makes no second API call and returns the count to 60, that the warning sentence is missing at 21 seconds and present at 20, and that the status span never contains the number. A callback that throws should still leave a running countdown. Disposing the card during a pending request should start none.

@@ -1,11 +1,14 @@
 /*
- * Renders a fund card. It always shows a head, then a notice with the revealed reference and an
- * alert with the last problem when they exist. Below those it shows either a loading state or one
+ * Renders a fund card. It always shows a head, then a notice with the revealed reference and its
+ * countdown, and an alert with the last problem, when they exist. Below those it shows either a
+ * loading state or one
  * tile for each entry from ResidentialCentreRules.FundTiles. The head's buttons come from
  * RenderActions, which runs again on every render, so their labels and disabled state follow
  * _reference and _busy. RevealAsync either fetches the reference or clears it. After a successful
- * fetch it tells the parent through OnRevealed and starts HideLaterAsync. That timer shares the
- * _hide token source with Dispose and with the Hide click, so any of the three can stop it.
+ * fetch it starts HideLaterAsync and then tells the parent through OnRevealed. HideLaterAsync wakes
+ * about once a second to redraw the countdown, and hides the reference once _hideAt has passed.
+ * KeepShowing only moves _hideAt. The countdown shares the _hide token source with Dispose and with
+ * the Hide click, so any of the three can stop it.
  */
 using Raldalio.Client;
 using Raldalio.Application.DTOs.ResidentialHouses;
@@ -22,7 +25,8 @@
 ///
 /// <para>
 /// The bank reference is never in the hydrated DTO. It is fetched from the server on request,
-/// which records the reveal in the house history, and it is hidden again after a minute.
+/// which records the reveal in the house history, and it is hidden again after a minute. The card
+/// counts that minute down, and the viewer may start it again without another request.
 /// </para>
 /// </summary>
 public class HouseFundCard : ComponentBase, IDisposable
@@ -41,6 +45,18 @@
     /// <summary>Fires after a reveal lands.</summary>
     [Parameter] public EventCallback OnRevealed { get; set; }
 
+    /// <summary>How long a reference stays on screen after a reveal or a restart.</summary>
+    private static readonly TimeSpan ShownFor = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest wait between two redraws of the countdown.</summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// From this many seconds down, the notice says that the reference is about to go. It leaves
+    /// time to reach the button that starts the minute again.
+    /// </summary>
+    private const int ClosingSeconds = 20;
+
     /// <summary>
     /// The reference currently on screen. Non-null means it is shown, and it turns the reveal
     /// button's label into "Hide".
@@ -56,9 +72,18 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Cancels the pending one-minute hide. It is replaced on each reveal.
+    /// Cancels the running countdown. It is replaced on each reveal.
     /// </summary>
     private CancellationTokenSource? _hide;
+    /// <summary>
+    /// When the reference goes, in <see cref="Environment.TickCount64"/> milliseconds. It means
+    /// something only while a reference is shown.
+    /// </summary>
+    private long _hideAt;
+    /// <summary>
+    /// Set by Dispose, so a reveal that lands afterwards starts no countdown.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,17 +105,10 @@
         // comes from the click or the timer.
         if (_reference is { } reference)
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "rs-hold");
-            builder.AddAttribute(25, "data-tone", "info");
-            builder.AddAttribute(26, "role", "status");
-            builder.AddContent(27, "Bank reference ");
-            builder.OpenElement(28, "b");
-            builder.AddAttribute(29, "class", "rs-mono");
-            builder.AddContent(30, reference);
-            builder.CloseElement();
-            builder.AddContent(31, ". The reveal is in the house history.");
-            builder.CloseElement();
+            // The region gives RenderReference its own sequence numbers, starting from zero.
+            builder.OpenRegion(23);
+            RenderReference(builder, reference);
+            builder.CloseRegion();
         }
 
         if (_problem is { } problem)
@@ -152,6 +170,51 @@
         builder.CloseElement();
     }
 
+    /// <summary>The revealed reference, the time it has left and the button that restarts it.</summary>
+    private void RenderReference(RenderTreeBuilder builder, string reference)
+    {
+        var seconds = SecondsLeft();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rs-hold");
+        builder.AddAttribute(2, "data-tone", "info");
+
+        // Only wording that rarely changes goes in the status span, because a screen reader
+        // announces every change made there.
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, "Bank reference ");
+        builder.OpenElement(6, "b");
+        builder.AddAttribute(7, "class", "rs-mono");
+        builder.AddContent(8, reference);
+        builder.CloseElement();
+        builder.AddContent(9, ". The reveal is in the house history.");
+        if (seconds <= ClosingSeconds)
+        {
+            builder.AddContent(10, " The reference is about to be hidden.");
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(11, "\n");
+
+        // The timer role is not announced by default, so the number can change every second.
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "role", "timer");
+        builder.AddContent(14, seconds == 1 ? "Hides in 1 second." : $"Hides in {seconds} seconds.");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(15, "\n");
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "rs-link");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepShowing));
+        builder.AddContent(20, "Show for another minute");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     /// <summary>The card head's links: only someone who may decide on the fund sees them.</summary>
     private void RenderActions(RenderTreeBuilder builder)
     {
@@ -197,9 +260,13 @@
 
     /// <summary>
     /// Cancelling makes HideLaterAsync return early, so it never clears state or re-renders after
-    /// disposal.
-    /// </summary>
-    public void Dispose() => _hide?.Cancel();
+    /// disposal. The flag covers a reveal request that is still pending at this point.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _hide?.Cancel();
+    }
 
     private async Task RevealAsync()
     {
@@ -225,29 +292,75 @@
                 return;
             }
 
-            // HideLaterAsync is deliberately not awaited. That lets the click finish and render
-            // the reference at once while the minute runs on.
+            // HideLaterAsync is deliberately not awaited. That lets the click finish while the
+            // minute runs on. It starts before the parent is told, because the parent may
+            // re-render this card and the notice needs an end time by then.
+            _ = HideLaterAsync();
             await OnRevealed.InvokeAsync();
-            _ = HideLaterAsync();
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
         finally { _busy = false; }
     }
 
-    /// <summary>Shown briefly, then hidden again after a minute.</summary>
+    /// <summary>Starts the minute again for the reference on screen, without a new request.</summary>
+    private void KeepShowing()
+    {
+        // The click may already have been on its way when the minute ran out.
+        if (_reference is null)
+        {
+            return;
+        }
+
+        RestartMinute();
+    }
+
+    private void RestartMinute() =>
+        _hideAt = Environment.TickCount64 + (long)ShownFor.TotalMilliseconds;
+
+    private TimeSpan TimeLeft() => TimeSpan.FromMilliseconds(_hideAt - Environment.TickCount64);
+
+    /// <summary>Whole seconds left, rounded up; never below one while the reference shows.</summary>
+    private int SecondsLeft() => Math.Max(1, (int)Math.Ceiling(TimeLeft().TotalSeconds));
+
+    /// <summary>Counts the minute down on screen, then hides the reference.</summary>
     private async Task HideLaterAsync()
     {
-        // Cancels any earlier timer first, so only the newest reveal's timer can clear the
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Cancels any earlier countdown first, so only the newest reveal's countdown can clear the
         // reference.
         _hide?.Cancel();
         _hide = new CancellationTokenSource();
-        // If Hide or Dispose cancels the timer, the method returns without touching _reference.
-        try { await Task.Delay(TimeSpan.FromMinutes(1), _hide.Token); }
-        catch (TaskCanceledException) { return; }
-
-        _reference = null;
-        // Runs after the delay, outside any event handler, so the re-render goes through the
-        // component's dispatcher.
-        await InvokeAsync(StateHasChanged);
+        var token = _hide.Token;
+        RestartMinute();
+
+        // The time left is read from the clock on every pass, so late wake-ups do not add up and a
+        // restart is picked up here without a new countdown.
+        var left = TimeLeft();
+        while (left > TimeSpan.Zero)
+        {
+            // If Hide or Dispose cancels the countdown, the method returns without touching
+            // _reference.
+            try { await Task.Delay(left < CountdownStep ? left : CountdownStep, token); }
+            catch (TaskCanceledException) { return; }
+            // The cancel can also come just after the delay has finished, when nothing is thrown.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            left = TimeLeft();
+            if (left <= TimeSpan.Zero)
+            {
+                _reference = null;
+            }
+
+            // Runs after the delay, outside any event handler, so the re-render goes through the
+            // component's dispatcher.
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
